When the initiator-group section lists a group name a second time for the same controller, the second block is parsed into a row that is never stored. Its members and any OS-type lines under it are probably lost. A repeated group should be merged into the group already stored for that controller, so every member listed under that name is kept.

Today `LookForGroupNameAndOSType` builds a fresh row for every header match. It fills in controller ID, name, protocol and OS type, then calls `AddIGroupRow`. That method looks the name up for the sending controller and quietly declines to add a duplicate. The handler still keeps the fresh row in `igroupRow` and switches to `LookForIGroupOSTypeAndMembers`. Every following member line is then registered through `RegisterMemberForController` on a row that never reached the table, and OS-type lines change that same detached row. Take a section where a group appears with one member, then appears again with a second member. The table ends up with the group and the first member attached. The second member goes to the orphan row and is probably dropped.

The wanted behaviour is to merge: a repeated header for a name this controller already owns should continue the stored group. I handle this in the header handler rather than in `AddIGroupRow`, because the handler decides what `igroupRow` points to, and that reference is where the later member and OS-type lines land. `AddIGroupRow` could return the existing row instead of doing nothing, but then the handler would still have assigned protocol and OS type to a throwaway row first, and the control flow would be split across two places. So the handler calls `FindExistingIGroupOwnedByOurController` up front and branches. If a row is found, `igroupRow` becomes that row. Otherwise it creates, fills and adds a new row exactly as now. `AddIGroupRow` keeps its own duplicate check, which stays correct and harmless.

For a repeated header, I leave the stored name, protocol and OS type as the first header set them. Taking the header's OS type would mean reading the stored value to decide whether to keep it, and on a typed row an unset column can throw. It would also overwrite with an empty string whenever the header pattern has no `os_type` capture, because `UpdateIGroupRowForOSType` only checks the group for null, which never fails. Explicit OS-type lines under the repeated header still go through the normal path and update the stored row, just as they do for the first block. The switch to `LookForIGroupOSTypeAndMembers` happens in both branches, so the state machine is unchanged.

Edge cases: a group listed twice with the same member may register that member twice. Whether `RegisterMemberForController` tolerates this still has to be checked, and it probably de-duplicates or writes a link row. A group of the same name on a different controller is unaffected, because the lookup filters by `SendingController.ControllerId`. The file's header comment says the row is added "unless this controller already has a group of that name" and says nothing about which row a repeated group's later lines go to, so I update it to describe the merge.

A test should feed a section with one header and member A, then the same header and member B. It should assert that there is one stored row and that both A and B are registered against it. It should also assert that an OS-type line in the second block changes the stored row's OS type, while the repeated header alone leaves the first OS type intact.

@@ -1,8 +1,10 @@
 /*
  * Turns the initiator-group section into IGroup rows for the sending controller, using two line
  * handlers that swap with each other. LookForGroupNameAndOSType waits for a group header line. On
- * a match it creates a row with name, protocol and OS type, adds the row unless this controller
- * already has a group of that name, and switches to LookForIGroupOSTypeAndMembers. That handler
+ * a match it creates a row with name, protocol and OS type and adds it, or, when this controller
+ * already has a group of that name, continues with the stored row so that a repeated group is
+ * merged into it (keeping the stored protocol and OS type from its first header). Either way it
+ * switches to LookForIGroupOSTypeAndMembers. That handler
  * registers member lines against the controller and applies later OS-type lines. It ignores the
  * multipathing line and sends any other line back to the header search, so a new header starts the
  * next group. The igroupRow field carries the current group between calls.
@@ -37,12 +39,23 @@
             Match match = Expressions.InitiatorGroups.LookForIGroupNameAndType.Match(line);
             if(match.Success)
             {
-                igroupRow = PortableModel.IGroup.NewIGroupRow();
-                igroupRow.ControllerId = SendingController.ControllerId;
-                igroupRow.Name = match.Groups["igroup_name"].ToString();
-                igroupRow.Protocol = match.Groups["igroup_type"].ToString();
-                UpdateIGroupRowForOSType(match);
-                AddIGroupRow();
+                string igroupName = match.Groups["igroup_name"].ToString();
+                IGroupRow existingIGroupRow = FindExistingIGroupOwnedByOurController(igroupName);
+                if(existingIGroupRow != null)
+                {
+                    // The group is listed again for this controller: keep filling the stored row
+                    // so its later members and OS-type lines are not lost on a row never added.
+                    igroupRow = existingIGroupRow;
+                }
+                else
+                {
+                    igroupRow = PortableModel.IGroup.NewIGroupRow();
+                    igroupRow.ControllerId = SendingController.ControllerId;
+                    igroupRow.Name = igroupName;
+                    igroupRow.Protocol = match.Groups["igroup_type"].ToString();
+                    UpdateIGroupRowForOSType(match);
+                    AddIGroupRow();
+                }
                 NextLineHandler = LookForIGroupOSTypeAndMembers;
             }
         }
